A release snapshot can fall out of step with its release. Once built, its conflict and deletion flags, characteristics, overlay and tooltip can never change. Progress and the completion, validation and quarantine flags can be set by hand, but then the overlay and tooltip still describe the old state.

Let a holder bring an existing snapshot up to date from the release it was taken from, with state, overlay and tooltip moving together. Permission, names, paths, authorship and identity must survive. A release with a different id must be refused with an ArgumentException. Existing construction, getters and setters keep working as they do now.

The object is a copy of a release at one moment. The constructor ends with a single call to GetReleaseOverlay, which fills iconOverlayType and, through its out parameter, toolTips. Both fields are readonly, as are isInConflict, deleted and characteristics. Beside them sit isComplete, isValidated, isQuarantine and progress, which are ordinary fields that a holder can change. So half of the state can move and the other half is frozen, including the two values that summarise it for display.

Take a snapshot built while the release has Progress 40 and IsComplete false. The overlay and tooltip are whatever GetReleaseOverlay gives at that point. If the release finishes and the holder sets Progress to 100 and IsComplete to true, those two read correctly, but IconOverlayType and ToolTips still return the answer computed at 40. If the release is deleted meanwhile, IsDelete stays false for good. The explorer client reads ToolTips, IsDelete, Progress and Characteristics from this object, so a stale mix can reach the user.

Building a new RemoteRelease is the way out today. It needs the Permission again, and it leaves everyone who holds the old instance with old values. It also drops any name or path that was set locally. Giving the frozen fields plain setters is no better: each caller would have to know which values belong together, and could store an overlay that does not match the flags. Computing the overlay on demand does not work either, because the snapshot keeps no reference to the release. I therefore want one method, RefreshState, that takes the release and copies the connected values in one go.

The set it copies is what describes condition rather than content: the completion, validation, conflict, quarantine and deletion flags, progress, the delete date, the characteristics, and then the overlay with its tooltip. The delete date goes with the deletion flag. Characteristics belong here because the client tests them for a locked bit, and a lock can probably come and go. Sizes, sequence and linked ids stay fixed, since I take them to describe the content; whether any of them can move during a transfer still has to be checked. Permission, author, modifier, name, paths and creation date are left alone, so a value that a holder has put there is not lost.

Refreshing from the wrong release would be worse than being stale: it would put one release's flags under another's id. The method compares release.Id with the readonly id before it assigns anything and throws ArgumentException on a mismatch, so a refused call leaves the snapshot as it was. A deliberate setter change to progress or to a flag is overwritten by a successful refresh, which is the purpose, and the method's summary says so.

Five fields have to lose readonly for this. The class is Serializable, so I add no field and keep every name and type; the serialized shape is then the same as before. The getters stay without setters, so the only new way to change these values is the refresh itself. I leave the constructor's assignments where they are. That means two places list the state values, but sharing them would reorder the constructor's reads of the release for little gain.

Some comments become false and need mending: the file header says the overlay is computed once and most values are readonly, the constructor calls the deletion flag readonly, and the Progress summary says the value is copied once. I do not touch the IRemoteRelease interface, because other implementers may exist; code that holds only the interface needs the concrete type to refresh.

A test should build a snapshot at 40 and incomplete, move the release to 100, complete and deleted, and refresh. Progress should read 100, IsComplete and IsDelete true, and the overlay and tooltip should equal what the release now returns. It should also set a different Name and Permission beforehand and find them intact. A second case passes a release with another id, expects ArgumentException, and checks that Progress is still 40.

@@ -2,9 +2,10 @@
  * Captures a release as a serializable value object. The constructor copies an IRelease's state
  * flags, signatures, comment, linked ids, sizes, sequence, progress, paths, dates and
  * characteristics into fields, next to a Permission supplied by the caller. Most values are
- * readonly and exposed only by getters. A few can still be changed: progress, the validation,
+ * exposed only by getters. A few can still be changed: progress, the validation,
  * completion and quarantine flags, author, name, paths and dates. The group id comes from the
- * release's parent document, and the overlay and tooltip are computed once from the release.
+ * release's parent document, and the overlay and tooltip are computed from the release.
+ * RefreshState copies the state values, overlay and tooltip again from the same release.
  * DateUpdate and the Id setter throw NotSupportedException.
  */
 using System;
@@ -17,7 +18,7 @@
     {
         private bool isComplete;
         private bool isValidated ;
-        private readonly bool isInConflict;
+        private bool isInConflict;
         private bool isQuarantine;
         private readonly string documentSignature;
         private readonly string signature;
@@ -45,13 +46,13 @@
         private DateTime dateCreate;
         private Guid modifierId;
 
-        private readonly string toolTips;
-        private readonly OverlayReleaseType iconOverlayType;
+        private string toolTips;
+        private OverlayReleaseType iconOverlayType;
         private Permission permission;
-        private readonly bool deleted;
+        private bool deleted;
         private readonly long size;
         private readonly Guid releaseValidateId;
-        private readonly RelCharact characteristics;
+        private RelCharact characteristics;
         public RelCharact Characteristics
         {
             get { return characteristics; }
@@ -100,7 +101,8 @@
             dateCreate = release.DateCreate;
             modifierId = release.ModifierId;
             id = release.Id;
-            // The deletion flag is readonly here and exposed as IsDelete, without a setter.
+            // The deletion flag is exposed as IsDelete, without a setter; only RefreshState
+            // changes it later.
             deleted = release.IsDeleted;
             size = release.Size;
             releaseValidateId = release.ReleaseValidateId;
@@ -113,6 +115,27 @@
             iconOverlayType = release.GetReleaseOverlay(out toolTips);
 
         }
+        /// <summary>
+        /// Copies the state of the release again: flags, progress, delete date and characteristics,
+        /// with the overlay and tooltip that go with them. Values set on this object for these are
+        /// overwritten; permission, author, name, paths and all other values are kept. Throws
+        /// ArgumentException when the release has another id.
+        /// </summary>
+        public void RefreshState(IRelease release)
+        {
+            // checked before any assignment, so a refused release changes nothing
+            if (release.Id != id)
+                throw new ArgumentException("The release has a different id than this object.", "release");
+            isComplete = release.IsComplete;
+            isValidated = release.IsValidated;
+            isInConflict = release.IsInConflict;
+            isQuarantine = release.IsQuarantine;
+            progress = release.Progress;
+            deleted = release.IsDeleted;
+            dateDelete = release.DateDelete;
+            characteristics = release.Characteristics;
+            iconOverlayType = release.GetReleaseOverlay(out toolTips);
+        }
         public Permission Permission
         {
             get { return permission; }
@@ -166,8 +189,8 @@
             get { return toolTips; }
         }
         /// <summary>
-        /// Progress is copied once, and the object keeps no reference to the release, so the setter
-        /// changes only this snapshot.
+        /// Progress is copied by the constructor and by RefreshState. The object keeps no reference
+        /// to the release, so the setter changes only this snapshot.
         /// </summary>
         public int Progress
         {
